A layout group that holds only a few customised reports is awkward to use today. Asking for a report by type, by name, or for its layout alone gives an empty answer when that group lacks it, and the group's report list shows only its own entries. Clients must then find the default layout group and ask again.

Let callers pass `fallbackToDefault=true` on those four reads, so that reports missing from the requested group come from the default group instead. A group's own reports always win. Requests without the option must behave exactly as they do now.

The three single-report reads I am looking at all work the same way. They take a layoutGroupID plus either a reportName or a reportTypeID, look for a report that belongs to that group, and return whatever they find. When nothing matches, data is null and the client gets 200 with a null body. GetListByLayoutGroupID passes the group id to the BLL and returns the list it gets back.

The code already has the idea of a default group, because one query picks the first BSMLayoutGroup with IsDefaultLayout set. Nothing connects that idea to the report lookups. A client that wants "this group's report, or else the standard one" has to notice the null, fetch the default group, and repeat the lookup with its ID. That is up to three requests for one report, and every client has to write the same sequence.

Take a default group with ID 1 that holds report types 3, 4 and 5, and a group with ID 7 that holds only type 3. Today GetByID with reportTypeID 4 and layoutGroupID 7 evaluates ReportTypeID == 4 and LayoutGroupID == 7, finds nothing, and answers null. With fallbackToDefault=true the first lookup still finds nothing, the default group resolves to 1, and the second lookup returns the type 4 report, whose LayoutGroupID is 1. Without the option the answer is still null.

The list shows the same gap. For group 7 it returns one report today. With the option it returns three: the group's own type 3 report first, then the default group's types 4 and 5. The default group's type 3 report is left out, because the requested group already covers that type. That rule is what makes a group's own customisation win.

I make this an option and do not change the plain behaviour. A null today is a meaningful answer: a client may use it to decide that a report has to be created for the group. Silently handing back another group's report would break that, so the parameter is an optional bool that defaults to false. Existing URLs bind as they do now, and any C# code that calls these actions with two arguments, or one for the list, still compiles.

I also consider making layoutGroupID itself optional, so that leaving it out means the default group. That solves a different problem. The client here does have a group and wants its customised reports where they exist, so it needs both lookups in a fixed order. Omitting the id would lose the first half of that.

For the single reads I want one place that holds the order of steps, so I write FindReport, which takes the group id, the option and a function that looks a report up in a given group. Each action passes its own lookup. The by-name read keeps going through BSMReportBLL.GetByName for both attempts, so whatever matching rule that method applies holds for the default group too. The other two keep their own GetAll() queries, with only the group id varying.

A separate default-group endpoint or a new BLL method would also be possible, but the BLL lives elsewhere and everything needed can already be called from here. The query for the default group moves into FindDefaultLayoutGroup, and the action that runs it today calls that method. Both uses then apply the same condition. The query has no ordering, so if several groups are flagged the database still chooses. I leave that alone, since imposing an order would change which group existing clients receive.

There are two cases where no second lookup makes sense. If no group is flagged as default, there is nothing to fall back to. If the requested group is itself the default, a second lookup would repeat the first. FindFallbackGroupID returns null for both, and the callers then return what they already have: null for a single report, the unmodified list for the list read. A request that finds its report at once, or that does not set the option, never touches the layout-group table.

GetLayoutByName needs one decision of its own. A report can exist in the group while its ReportLayout is empty. I treat the report's existence as decisive: only a missing report triggers the fallback, so an empty layout still goes back as null. Otherwise a group could never hold a report whose layout is deliberately blank, and this read would disagree with GetByName about which report applies.

A client must also be able to tell that it received a substitute. The entity reads return BSMReport, so LayoutGroupID shows the group the report really belongs to. That matters if the client edits the report and sends it back, because saving it would probably change the default group's copy; how saving picks its row still has to be checked in the BLL. I put that warning in the comment on GetByID. GetLayoutByName returns only the layout, so it cannot give this hint, and its comment says so.

In the list I match on ReportTypeID and not on ReportName. Type plus group is what GetByID uses to pick a report, so the list then offers a type exactly where that read can find one. The price is a small mismatch with the by-name reads: if group 7 holds type 3 under a different name from the default group's, asking for the default's name with the option returns the default report, although the list leaves it out. I think that is right for each question, and matching on both would show two reports of one type.

Errors need no new handling. The helpers are awaited inside the existing try blocks, so a failure in the default-group query or in the second lookup reaches the same catch as before and turns into the 400 that the file comment describes. The helpers are private, so Web API does not expose them as actions. The file comment gets a few lines about the option, since it currently says that a missing record gives a null body, and that now has an exception.

Tests should pin down that omitting the option gives null for type 4 in group 7 and a one-item list for that group. With the option they should check that type 3 in group 7 still returns the group's own report, that type 4 returns the one with LayoutGroupID 1, and that the list holds types 3, 4 and 5 with no second type 3. They should also cover no default group, the default group requested directly, a type that neither group has, and a report whose layout is empty.

@@ -5,6 +5,9 @@
  * GetAll() with Entity Framework's FirstOrDefaultAsync, while others call a named BLL method. Each
  * action uses the same try/catch: any exception is logged under "API_Report" and returned as 400
  * Bad Request with the exception message, while a missing record still gives 200 with a null body.
+ * The reads that take a layout group accept an optional fallbackToDefault flag. When it is true,
+ * reports the group does not have are taken from the default layout group; when it is left out,
+ * only the requested group is searched.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +43,7 @@
         {
             try
             {
-                BSMLayoutGroup data = await new BSMLayoutGroupBLL().GetAll().FirstOrDefaultAsync(x => x.IsDefaultLayout);
+                BSMLayoutGroup data = await FindDefaultLayoutGroup();
                 return Ok(data);
             }
             catch (Exception ex)
@@ -112,14 +115,20 @@
             }
         }
 
+        /// <summary>
+        /// With fallbackToDefault, a report missing from the group is looked up in the default
+        /// group. A report that exists with an empty layout is not replaced. Only the layout is
+        /// returned, so the client cannot tell from the response which group it came from.
+        /// </summary>
         [HttpGet]
         [Route("api/report/GetLayoutByName")]
-        public async Task<IHttpActionResult> GetLayoutByName(string reportName, long layoutGroupID)
-        {
-            try
-            {
-                // When no report matches both the name and the group, the client gets 200 with null.
-                BSMReport data = await new BSMReportBLL().GetAll().FirstOrDefaultAsync(x => x.ReportName == reportName && x.LayoutGroupID == layoutGroupID);
+        public async Task<IHttpActionResult> GetLayoutByName(string reportName, long layoutGroupID, bool fallbackToDefault = false)
+        {
+            try
+            {
+                // When no group that is searched has a report of that name, the client gets 200 with null.
+                BSMReport data = await FindReport(layoutGroupID, fallbackToDefault,
+                    groupID => new BSMReportBLL().GetAll().FirstOrDefaultAsync(x => x.ReportName == reportName && x.LayoutGroupID == groupID));
                 // Only the ReportLayout property goes back, not the whole BSMReport entity.
                 return Ok(data?.ReportLayout);
             }
@@ -137,30 +146,39 @@
         /// <summary>
         /// Despite its name, this filters by report type and layout group, not by the report's own
         /// key. GetReportByID is the action that takes that key.
+        /// With fallbackToDefault, the result may belong to the default group. Its LayoutGroupID
+        /// then differs from the requested one, which a client should check before it edits and
+        /// saves the report.
         /// </summary>
         [HttpGet]
         [Route("api/report/GetByID")]
-        public async Task<IHttpActionResult> GetByID(int reportTypeID, long layoutGroupID)
-        {
-            try
-            {
-                BSMReport data = await new BSMReportBLL().GetAll().FirstOrDefaultAsync(x => x.ReportTypeID == reportTypeID && x.LayoutGroupID == layoutGroupID);
-                return Ok(data);
-            }
-            catch (Exception ex)
-            {
-                LoggerAccesor.Error(ex, "API_Report");
-                return BadRequest(ex.Message);
-            }
-        }
-
+        public async Task<IHttpActionResult> GetByID(int reportTypeID, long layoutGroupID, bool fallbackToDefault = false)
+        {
+            try
+            {
+                BSMReport data = await FindReport(layoutGroupID, fallbackToDefault,
+                    groupID => new BSMReportBLL().GetAll().FirstOrDefaultAsync(x => x.ReportTypeID == reportTypeID && x.LayoutGroupID == groupID));
+                return Ok(data);
+            }
+            catch (Exception ex)
+            {
+                LoggerAccesor.Error(ex, "API_Report");
+                return BadRequest(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// With fallbackToDefault, the same BLL lookup is repeated for the default group when the
+        /// requested group has no report of that name.
+        /// </summary>
         [HttpGet]
         [Route("api/report/GetByName")]
-        public async Task<IHttpActionResult> GetByName(string reportName, long layoutGroupID)
-        {
-            try
-            {
-                BSMReport data = await new BSMReportBLL().GetByName(reportName, layoutGroupID);
+        public async Task<IHttpActionResult> GetByName(string reportName, long layoutGroupID, bool fallbackToDefault = false)
+        {
+            try
+            {
+                BSMReport data = await FindReport(layoutGroupID, fallbackToDefault,
+                    groupID => new BSMReportBLL().GetByName(reportName, groupID));
                 return Ok(data);
             }
             catch (Exception ex)
@@ -222,13 +240,21 @@
             }
         }
 
+        /// <summary>
+        /// With fallbackToDefault, the group's own reports come first, followed by the default
+        /// group's reports for the report types that the group does not cover.
+        /// </summary>
         [HttpGet]
         [Route("api/report/GetListByLayoutGroupID")]
-        public async Task<IHttpActionResult> GetListByLayoutGroupID(long layoutGroupID)
+        public async Task<IHttpActionResult> GetListByLayoutGroupID(long layoutGroupID, bool fallbackToDefault = false)
         {
             try
             {
                 List<BSMReport> data = await new BSMReportBLL().GetListByLayoutGroupID(layoutGroupID);
+                if (fallbackToDefault)
+                {
+                    data = await AddMissingFromDefaultGroup(data, layoutGroupID);
+                }
                 return Ok(data);
             }
             catch (Exception ex)
@@ -344,6 +370,71 @@
 
         #endregion
 
-
+        #region Default group fallback
+
+        /// <summary>
+        /// The single query that decides which layout group is the default one. It returns null
+        /// when no group is flagged.
+        /// </summary>
+        private static async Task<BSMLayoutGroup> FindDefaultLayoutGroup()
+        {
+            return await new BSMLayoutGroupBLL().GetAll().FirstOrDefaultAsync(x => x.IsDefaultLayout);
+        }
+
+        /// <summary>
+        /// Gives the ID of the group to fall back to, or null when there is no default group or
+        /// when the requested group is the default group itself.
+        /// </summary>
+        private static async Task<long?> FindFallbackGroupID(long layoutGroupID)
+        {
+            BSMLayoutGroup defaultGroup = await FindDefaultLayoutGroup();
+            if (defaultGroup == null || defaultGroup.ID == layoutGroupID)
+            {
+                return null;
+            }
+
+            return defaultGroup.ID;
+        }
+
+        /// <summary>
+        /// Runs the given lookup for the requested group and, only if that finds nothing and the
+        /// caller asked for it, once more for the default group.
+        /// </summary>
+        private static async Task<BSMReport> FindReport(long layoutGroupID, bool fallbackToDefault, Func<long, Task<BSMReport>> findInGroup)
+        {
+            BSMReport report = await findInGroup(layoutGroupID);
+            if (report != null || !fallbackToDefault)
+            {
+                return report;
+            }
+
+            long? fallbackGroupID = await FindFallbackGroupID(layoutGroupID);
+            if (fallbackGroupID == null)
+            {
+                return null;
+            }
+
+            return await findInGroup(fallbackGroupID.Value);
+        }
+
+        /// <summary>
+        /// Appends the default group's reports whose report type does not occur in the given list.
+        /// Types are compared and not names, as a group's own report may carry another name.
+        /// </summary>
+        private static async Task<List<BSMReport>> AddMissingFromDefaultGroup(List<BSMReport> reports, long layoutGroupID)
+        {
+            long? fallbackGroupID = await FindFallbackGroupID(layoutGroupID);
+            if (fallbackGroupID == null)
+            {
+                return reports;
+            }
+
+            List<BSMReport> defaultReports = await new BSMReportBLL().GetListByLayoutGroupID(fallbackGroupID.Value);
+            return reports
+                .Concat(defaultReports.Where(d => !reports.Any(r => r.ReportTypeID == d.ReportTypeID)))
+                .ToList();
+        }
+
+        #endregion
     }
 }
